When a buff fails to load from the Buffer table, the error does not say which buff was asked for, and an entry that is present but null fails with no message at all. Rows that load but carry an Id different from the one requested, or an effect mode or effect type the game does not know, go unnoticed and simply misbehave in battle. Loading problems should be reported with the requested ID and a clear reason, so that whoever maintains the table can find the row. Rows that load today must still load with the same values.

FillData has two ways to fail, and neither helps the person who has to repair the table. When kPropertyTable has no entry for iID, the log gets one fixed sentence, "Do not find buffer in buffer table!!!! Add Buffer fail!!!", with no ID in it. When the entry exists but is null, the method returns false and logs nothing. A battle can load many buffs, so the fixed sentence only says that some buff somewhere is missing, and the null case does not even say that.

The second weakness is in rows that do load. Effect_Mode and Effect_Type are read as ints and cast straight to BeBufferModeType and BeBufferType. A C# cast from int to an enum never checks that the value has a name, so a typo in the table becomes an enum value nobody handles. In UpdateCycle the data changes only for Add and Multi, so any other mode falls past both branches in silence. The buff then looks loaded but never grows, and nothing points back to the row.

The third case is the stored ID. The comment on FillData already says that it comes from the entry's Id column and not from iID. If the two differ, the object answers to a different ID than the one it was loaded by. That matters to callers: BeBattleSkill passes m_pkBuffer1.ID to RemoveBufferforTeam, so a wrong Id probably means that a removal misses its buff or hits another one. It is a cheap thing to detect at load time and a tedious thing to trace later.

I treat the two groups differently. A missing or null entry still returns false, as now, only with a useful message. A questionable row is reported but still loaded, and FillData still returns true. Returning false for an unknown type would be stricter, but ProjectileBattleSkill keeps the bool that FillData returns, and refusing rows that are accepted today could take working skills out of a battle. I also leave m_iID as the table gives it, because replacing it with iID would change what ID returns.

Both failure paths share LogFillFail, so they read alike and always carry iID. The helper also covers an instance that is filled a second time. On failure the method returns before it assigns anything, so the object goes on holding the previous buff. If m_iID is not 0, the message says which buffer's settings are kept. A fresh object has m_iID 0 and gets the short form; a loaded row whose Id reads as 0 would get the short form too, which I accept because that row has normally been reported as a mismatch already.

For the enum checks I use Enum.IsDefined and pass the enum value itself instead of an int. Given a raw int, IsDefined throws when the enum's underlying type is something else, and an error report must not introduce an exception of its own. I prefer it to comparing the mode with Add and Multi by hand, because the enum may have other named members that are perfectly legal, and a hand-written list would go stale. BeUnit compares Buffer_Type with a single member, BeBufferType.Attack, so I take the type to be a plain value and not a combination of flags; the enum's declaration should still be checked for that.

Zero needs care. Both reads use 0 as the fallback, so a row without the column yields 0, and I cannot be sure that either enum names that value. Reporting it could fill the log with rows that merely leave the column out, so the mode and type checks skip 0. The Id check does not skip it: an Id that reads as 0 when 1203 was requested is exactly the kind of mismatch worth hearing about.

Take a request for 5012 when the table has no such key. Today the log shows the fixed sentence and the method returns false. Afterwards a fresh object logs "Add Buffer fail!!! Buffer 5012: not found in buffer table." and still returns false. If that object already holds buffer 1203, the message goes on with " Settings of buffer 1203 are kept."

Now take row 1203 with Effect_Mode 7, assuming 7 has no name in the enum, and a data value of 10. Today it loads without a word, and at cycle 2, if the buff is not yet removed, neither branch applies and the data stays 10. Afterwards the data still stays 10 and the method still returns true, but loading logs that Effect_Mode 7 is not a known mode. The check runs right after the name is read, so the message can show the name beside the ID.

Tests should pin down both sides. A missing key and a null entry each return false with one error naming the requested ID, and a second fill that fails leaves the earlier values in place. A row with a mismatched Id, an undefined mode or an undefined type returns true, keeps the values from the table and logs one error per problem. A clean row, and a row whose mode and type are 0, log nothing. The log text for a missing ID does change, so anything that searches for the old sentence has to follow; I know of nothing that does.

@@ -164,6 +164,8 @@
                 // past cycle 1 stack it several times.
                 if (m_iCycleNum > 1 && !m_bRemove)
                 {
+                    // Any mode other than Add and Multi leaves the data as it is; FillData logs
+                    // a mode that the enum does not define.
                     if (m_eModelType == BeBufferModeType.Add)
                     {
                         m_fData += m_fModeData;
@@ -176,22 +178,25 @@
             }
         }
         /// <summary>
-        /// Returns false, with an error logged, when the ID is missing from the Buffer table, and
-        /// false when its entry is null. The stored ID comes from the entry's Id column rather than
-        /// iID. Remove, StartNum, FirstUpdate, SkillUnit and SkillType are not reset, so a reused
-        /// instance keeps them.
+        /// Returns false, with an error logged, when the ID is missing from the Buffer table or its
+        /// entry is null; a reused instance then keeps everything it held before. The stored ID
+        /// comes from the entry's Id column rather than iID. An Id that differs from iID, or an
+        /// Effect_Mode or Effect_Type that the enums do not define, is logged as well, but the buff
+        /// is still loaded and true is returned. Remove, StartNum, FirstUpdate, SkillUnit and
+        /// SkillType are not reset, so a reused instance keeps them.
         /// </summary>
         public bool FillData(int iID)
         {
             Dictionary<int, Property> kPropertyTable = Config.Instance.GetTable(Config.Table.Buffer);
             if(!kPropertyTable.ContainsKey(iID))
             {
-                Logger.LogError("Do not find buffer in buffer table!!!! Add Buffer fail!!!");
+                LogFillFail(iID, "not found in buffer table.");
                 return false;
             }
             Property kBufferProperty = kPropertyTable[iID];
             if (kBufferProperty == null)
             {
+                LogFillFail(iID, "its entry in buffer table is null.");
                 return false;
             }
 
@@ -203,6 +208,8 @@
             m_fModeData = kBufferProperty.GetProperty<float>(PID.Mode_Data, 0);
             m_eBufferType = (BeBufferType)kBufferProperty.GetProperty<int>(PID.Effect_Type, 0);
             m_kName = kBufferProperty.GetProperty<string>(PID.Name, string.Empty);
+            // Needs the ID, mode, type and name read above.
+            LogBadSettings(iID);
             m_iIsGain = kBufferProperty.GetProperty<int>(PID.IsGain, 0);
             m_kIcon = kBufferProperty.GetProperty<string>(PID.Icon, string.Empty);
             m_kBP = kBufferProperty.GetProperty<string>(PID.BUFF_BP, string.Empty);
@@ -229,5 +236,43 @@
             m_fUserData = kBufferProperty.GetProperty<float>(PID.UserData, 0f);
             return true;
         }
+
+        /// <summary>
+        /// Logs why the buff with the requested ID could not be loaded.
+        /// </summary>
+        private void LogFillFail(int iID, string kReason)
+        {
+            string kError = "Add Buffer fail!!! Buffer " + iID + ": " + kReason;
+            // Nothing has been overwritten yet, so a reused instance is still the earlier buff.
+            if (m_iID != 0)
+            {
+                kError += " Settings of buffer " + m_iID + " are kept.";
+            }
+            Logger.LogError(kError);
+        }
+
+        /// <summary>
+        /// Logs settings of a loaded row that are probably table mistakes. Changes nothing. A mode
+        /// or type of 0 is not reported, since a missing column also reads as 0.
+        /// </summary>
+        private void LogBadSettings(int iID)
+        {
+            string kBuffer = "Buffer " + iID + " (" + m_kName + "): ";
+            if (m_iID != iID)
+            {
+                Logger.LogError(kBuffer + "its Id column in buffer table is " + m_iID + ".");
+            }
+
+            // The enum value is passed, not an int, because IsDefined throws on an int when the
+            // enum has another underlying type.
+            if ((int)m_eModelType != 0 && !Enum.IsDefined(typeof(BeBufferModeType), m_eModelType))
+            {
+                Logger.LogError(kBuffer + "Effect_Mode " + (int)m_eModelType + " is not a known mode.");
+            }
+            if ((int)m_eBufferType != 0 && !Enum.IsDefined(typeof(BeBufferType), m_eBufferType))
+            {
+                Logger.LogError(kBuffer + "Effect_Type " + (int)m_eBufferType + " is not a known type.");
+            }
+        }
     }
 }
